Setting a date column of a plant colour by name works only when the caller already holds a date object. Data entry and import code usually has text, so a value such as 2024-03-01 for EFFDATE is refused, and there is no plain way to blank a date with empty text. Setting any of the four date columns by name should also accept year-first date text, with or without a time of day, and read it the same way under every regional setting. Blank text should clear the date. Ambiguous or malformed text must still be refused, and date objects must behave as now.

SetDataValue takes a column name and an untyped value, so the caller does not need to know which property sits behind the name. For the four date columns, ADDDTTM, EFFDATE, EXPDATE and MODDTTM, that promise is only half kept. Each of those cases asks whether the value is a DateTime and does its work only inside that test. The comment inside the ADDDTTM case says it outright: a date passed as a string fails, and the error names System.DateTime.

That is awkward because code that sets values by name is often the code that has only text in hand: a row from a file, a field from a form. Such a caller has to know which names are dates, parse them itself and choose a culture for the parsing. Every caller that does this is free to choose differently, and the colour component, which does know which of its columns are dates, gives no help.

Take the name EFFDATE with the text 2024-03-01. Under the present lines the value is a string, the DateTime test is false, and nothing inside the block runs: no SetDirty, no assignment, no property change event. Under the new lines the text is read as midnight on 1 March 2024. If the field holds something else, EFFDATE is marked dirty, the date is stored and the change event is raised, exactly the steps a DateTime argument goes through today.

The second example is EXPDATE with empty text. At present it is refused like any other string, so a caller who wants to remove an expiry date must know the library's own default date and pass that. With the change, blank text is read as NullDefault.DateTimeDefault. That value goes through the same comparison, so clearing a date that was set marks the column dirty, and clearing one that already holds the default does not.

What happens next depends on IsEmptyValue, which decides whether the column's null flag is set. I hand it the converted date and not the raw argument, because the flag has to describe what is stored. It probably treats DateTimeDefault as empty, since that is the library's default for a missing date, but this is worth confirming with a test before relying on it.

The question of which texts to accept matters more than the mechanics. A plain parse under the current culture would read 03/04/2024 as March on one machine and April on another, and the wrong date would be stored without complaint. I therefore accept only year-first layouts, matched exactly under the invariant culture. They are the bare date, and the date followed by a 24-hour time to the minute or to the second, with either a space or the letter T between the two parts.

Text such as 03/04/2024 is thus still refused, and so is 2024-02-30, because no such day exists. A time with a zone marker or an offset, as in 2024-03-01T08:00:00Z, is refused as well. Accepting it would mean silently converting to some local time or dropping the offset, and neither is something a setter should decide on the caller's behalf. Fractions of a second are also outside the accepted layouts. A caller who needs that precision can pass a DateTime, which is taken as it stands.

I considered converting the argument once at the top of SetDataValue, before the switch. That would be wrong for the text columns: a colour whose description happens to read 2024-03-01 would have its string turned into a date before its own case saw it. The conversion belongs inside the date cases, where the column's type is known. Names handled elsewhere keep receiving exactly the object the caller passed.

The conversion itself goes into one private static method next to SetDataValue, with the accepted layouts in a static array beside it. Four cases need the same rule, and writing the parse out four times would invite one of them to drift. The method answers whether the value can be read and hands back the date through an out parameter, so each case keeps its present shape: a condition, a block that compares and stores, and a null check.

I write the result into a separate local, dateValue, and leave the value parameter alone. That keeps the raw argument available for the refusal message, so a refused text can still be reported as the caller wrote it and not as some half-converted date. The local is declared once ahead of the switch, with a comment saying that only the date cases use it. Each date case fills it through the out parameter before reading it, so the compiler's assignment rules are satisfied.

Callers that pass a DateTime see no difference. The method tests for that type first and returns the same value untouched, with its time of day, so the comparison against the stored field, the assignment and the event work on the same date as before. Any other type, a number for instance, is still refused. Null is refused as well: it is neither a DateTime nor a string, and I do not want to turn a forgotten value into a deliberate clearing.

The visible difference is therefore confined to strings. Code that passes readable date text or blank text to one of these four names used to get a failure and now gets the value stored. Something could conceivably use that failure to detect text input, but that seems unlikely, and accepting such text is the whole purpose here. The parameter description on SetDataValue has to spell the rule out, and the comment in the ADDDTTM case, which would otherwise become false, has to be rewritten.

Surrounding spaces are trimmed before matching, since text cut out of fixed-width or delimited files often carries them. This also means that a string made only of spaces counts as blank and clears the date. The new using directive for System.Globalization is needed for CultureInfo and DateTimeStyles, and nothing beyond the standard library comes in with it.

Tests should cover all four names, because each case is separate code and one could be missed. For each I would set a DateTime, then the equivalent text, and check that the second call succeeds without raising another change event. Then come a text with a time, blank text after a real date, and refusals for 03/04/2024, 2024-02-30, the form with a Z, and null, each leaving the stored date alone. Running the text cases under two cultures with different day and month order would pin down the point that matters most. One more test should set DESCRIPT to date-like text and expect the same string back.

@@ -9,6 +9,7 @@
  * with parent class columns.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -404,13 +405,20 @@
 /// Sets class member value.
 /// </summary>
 /// <param name="name">Field name</param>
-/// <param name="value">Field value</param>
+/// <param name="value">
+/// Field value. The date columns (ADDDTTM, EFFDATE, EXPDATE, MODDTTM) take a DateTime or
+/// year-first text such as "2024-03-01", "2024-03-01 14:30" or "2024-03-01T14:30:00"; blank text
+/// clears the date. Text in any other layout is refused.
+/// </param>
 /// <returns>Returns success level of this operation.</returns>
 public override Result SetDataValue(string name, object value)
 {
 	// Only the type-mismatch branches replace this Success. A value that passes the type check for
 	// one of the eight columns leaves it as Success.
 	Result result = Result.Success;
+	// Filled by TryReadDateValue in the four date cases only. The value parameter itself is left
+	// as the caller passed it, so an error message can show the original input.
+	DateTime dateValue;
 	// Same case-insensitive routing as GetDataValue.
 	switch(name.ToUpper())
 	{
@@ -452,17 +460,19 @@
 				{
 					this.LoadByKey();
 				}
-				// Only a boxed DateTime is accepted; a date passed as a string fails, and the
-				// error message names System.DateTime and the value as text.
-				if (value is DateTime)
-				{
-					if ((DateTime)value != this._plantColorBaseData.ADDDTTM)
+				// A boxed DateTime, year-first date text and blank text are accepted. Anything
+				// else fails, and the error message names System.DateTime and the value as text.
+				if (TryReadDateValue(value, out dateValue))
+				{
+					if (dateValue != this._plantColorBaseData.ADDDTTM)
 					{	
 						this._plantColorBaseData.SetDirty("ADDDTTM");
-						this._plantColorBaseData.ADDDTTM = (DateTime)value;
+						this._plantColorBaseData.ADDDTTM = dateValue;
 						this.InternalOnPropertyChanged("ADDDTTM", this._plantColorBaseData.ADDDTTM);
 					}
-					if (Welririx.Core.Business.Component.IsEmptyValue(value))
+					// Tests the converted date, so blank text is judged by the default date that
+					// was stored for it.
+					if (Welririx.Core.Business.Component.IsEmptyValue(dateValue))
 					{
 						this._plantColorBaseData.SetNull("ADDDTTM");
 					}
@@ -533,15 +543,15 @@
 				{
 					this.LoadByKey();
 				}
-				if (value is DateTime)
-				{
-					if ((DateTime)value != this._plantColorBaseData.EFFDATE)
+				if (TryReadDateValue(value, out dateValue))
+				{
+					if (dateValue != this._plantColorBaseData.EFFDATE)
 					{	
 						this._plantColorBaseData.SetDirty("EFFDATE");
-						this._plantColorBaseData.EFFDATE = (DateTime)value;
+						this._plantColorBaseData.EFFDATE = dateValue;
 						this.InternalOnPropertyChanged("EFFDATE", this._plantColorBaseData.EFFDATE);
 					}
-					if (Welririx.Core.Business.Component.IsEmptyValue(value))
+					if (Welririx.Core.Business.Component.IsEmptyValue(dateValue))
 					{
 						this._plantColorBaseData.SetNull("EFFDATE");
 					}
@@ -558,15 +568,15 @@
 				{
 					this.LoadByKey();
 				}
-				if (value is DateTime)
-				{
-					if ((DateTime)value != this._plantColorBaseData.EXPDATE)
+				if (TryReadDateValue(value, out dateValue))
+				{
+					if (dateValue != this._plantColorBaseData.EXPDATE)
 					{	
 						this._plantColorBaseData.SetDirty("EXPDATE");
-						this._plantColorBaseData.EXPDATE = (DateTime)value;
+						this._plantColorBaseData.EXPDATE = dateValue;
 						this.InternalOnPropertyChanged("EXPDATE", this._plantColorBaseData.EXPDATE);
 					}
-					if (Welririx.Core.Business.Component.IsEmptyValue(value))
+					if (Welririx.Core.Business.Component.IsEmptyValue(dateValue))
 					{
 						this._plantColorBaseData.SetNull("EXPDATE");
 					}
@@ -608,15 +618,15 @@
 				{
 					this.LoadByKey();
 				}
-				if (value is DateTime)
-				{
-					if ((DateTime)value != this._plantColorBaseData.MODDTTM)
+				if (TryReadDateValue(value, out dateValue))
+				{
+					if (dateValue != this._plantColorBaseData.MODDTTM)
 					{	
 						this._plantColorBaseData.SetDirty("MODDTTM");
-						this._plantColorBaseData.MODDTTM = (DateTime)value;
+						this._plantColorBaseData.MODDTTM = dateValue;
 						this.InternalOnPropertyChanged("MODDTTM", this._plantColorBaseData.MODDTTM);
 					}
-					if (Welririx.Core.Business.Component.IsEmptyValue(value))
+					if (Welririx.Core.Business.Component.IsEmptyValue(dateValue))
 					{
 						this._plantColorBaseData.SetNull("MODDTTM");
 					}
@@ -634,6 +644,54 @@
 			break;
 	}
 	return result;
+}
+
+/// <summary>
+/// Text layouts SetDataValue accepts for the date columns. All of them put the year first, so day
+/// and month cannot be confused, and none carries a time zone.
+/// </summary>
+private static readonly string[] m_DateTextFormats = new string[]
+{
+	"yyyy-MM-dd",
+	"yyyy-MM-dd HH:mm",
+	"yyyy-MM-dd HH:mm:ss",
+	"yyyy-MM-dd'T'HH:mm",
+	"yyyy-MM-dd'T'HH:mm:ss"
+};
+
+/// <summary>
+/// Reads the value given for a date column.
+/// </summary>
+/// <param name="value">A DateTime, or text in one of the accepted layouts, or blank text</param>
+/// <param name="dateValue">Out parameter. The date to store; meaningful only when true is returned</param>
+/// <returns>Returns whether the value can be stored in a date column.</returns>
+private static bool TryReadDateValue(object value, out DateTime dateValue)
+{
+	// A DateTime is taken exactly as it is, including its time of day.
+	if (value is DateTime)
+	{
+		dateValue = (DateTime)value;
+		return true;
+	}
+
+	// Null and every type other than text are refused.
+	string text = value as string;
+	if (text == null)
+	{
+		dateValue = Welririx.Core.Business.NullDefault.DateTimeDefault;
+		return false;
+	}
+
+	// Blank text stands for no date, which the data object holds as DateTimeDefault.
+	text = text.Trim();
+	if (text.Length == 0)
+	{
+		dateValue = Welririx.Core.Business.NullDefault.DateTimeDefault;
+		return true;
+	}
+
+	// The invariant culture keeps the result independent of the regional settings in force.
+	return DateTime.TryParseExact(text, m_DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
 }
 
 /// <summary>
